The rules that decide whether a sequence step's page, value and duration are shown are spelled out in full in every visibility check for steps 10 and 11. Each check repeats the same bare positions, shift arithmetic and format numbers on one very long line, so a wrong digit is easy to make and hard to spot in review. State the step rule and the value format rule once, in readable terms, and have all of these checks rely on them. What is visible for any combination of settings must stay exactly as it is today.

Every visibility check for steps 10 and 11 answers one of two questions. The first is whether the configured number of steps reaches this step. The second, asked only for values, is whether the chosen value format is the one this parameter represents. Today both answers are written out longhand in each `Exists` getter, so the same condition appears twelve times with only a step number and a format number differing.

The step part reads `Application.Parameters[9].Parameters[0]`, requires that it exists, converts its `ParameterValue` with `Convert.ToInt64`, and compares it with the step number shifted left by that parameter's `Shift`. The value checks then add `Application.Parameters[7].Parameters[3]`, which must also exist and must equal a number from 0 to 5. Nothing in the condition says what 9, 0, 7, 3 or the trailing digit mean.

That is the real weakness. The conditions are correct as far as I can tell, but they are only correct by repetition. If one line carried `Parameters[9]` in the existence test and another index in the comparison, or 10 where 11 belongs, it would compile and quietly show or hide the wrong field. Spotting that means comparing very long lines character by character.

I want the rule in one place, with the indices named there and nowhere else in these checks. A small private static class nested in `GUI_SequenzAktor`, called `StepVisibility`, does this. Its `IsStepInUse` answers the first question and `ShowsValue` answers both, building on the first. The pages and the parameters nested in them can reach a private member of the enclosing class, so nothing becomes public.

The format numbers deserve names too, so `ShowsValue` takes a `ValueFormat` instead of an integer. I give each member its number explicitly, from `OneBit` at 0 to `TwoByteUnsigned` at 5, because those numbers are compared with a configured value. Leaving them implicit would let someone reorder the names and silently change which field appears.

I consider reusing a page's child positions as the format numbers, since the value parameters come in the same order. I decide against it: a child position describes where something sits on a page, and a format number describes a setting. They agree now, but tying them together would make a change in page layout alter the visibility rule.

Another option is to replace the indices with names the program already has. Elsewhere it compares `Par_ConfigFormatWert` on `Pag_Allgemein` with the same numbers 0 to 5, which is probably the parameter at positions 7 and 3. That equivalence still has to be checked, so I keep the literal positions and give them local names. If it holds, the switch is then confined to the constants.

A common base class for the step parameters would also remove the repetition, but it changes the inheritance of publicly nested types for the sake of one getter. A helper that receives the `Application` and a step number is much less intrusive. Each getter stays where it is and keeps its signature; only the way it reaches its answer changes.

The order of evaluation matters, so I preserve it. The present condition stops at the first false part: the count is never converted when its parameter does not exist, and the format parameter is not touched until the step rule holds. `IsStepInUse` returns false before converting, and `ShowsValue` returns false before looking up the format parameter. A value that cannot be converted therefore still fails at the same point, and one that is never reached today is still never reached.

Take a count value of 10 with a `Shift` of 0. The present step 10 comparison is 10 >= 10, so the step 10 page is shown, while step 11 compares 10 >= 11 and stays hidden. Under the new code `IsStepInUse` computes the same thresholds, 10 and 11, and returns true and false. With a `Shift` of 2 and a stored value of 40, the thresholds are 40 and 44, and again step 10 is shown and step 11 is not.

For the format, suppose the step count is high enough for both steps and the selector holds 3. Today the step 10 check ending in `== 3` is true and its five neighbours are false. With the new code only the call passing `ValueFormat.SceneNumber` returns true. A selector of 6 matches nothing in either form, so no value is shown, while the step 10 duration still appears because it depends on the count alone.

One detail does change inside the check: the count parameter is looked up once and held in a local, where the present line walks the indices again for existence, value and shift. The three reads then clearly concern the same parameter. I see no visible effect from that, provided the `Parameters` collections return the same instances on each read, which they probably do, as the pages are expected to keep state.

Some comments need attention. The one in the step 10 page explains the left-to-right behaviour of `&&`, which no longer appears there, so that explanation moves to the shared rule. The remarks beside the duration and the first value check describe the outcome, not the expression, and remain accurate. The parameters of step 11 that are completed elsewhere probably carry their own copy of the condition; they keep working unchanged and can adopt the shared rule later, since it is reachable from the whole partial class.

A test should pin the boundaries: counts of 9, 10 and 11 against both pages, once with a `Shift` of 0 and once with a nonzero one. It should also run the selector from 0 to 5 and check that exactly one step 10 value exists each time, that 6 yields none, and that the duration follows the page throughout. If the count parameter itself does not exist, everything in both steps must be hidden. These expectations hold before and after, which is what makes them useful for this work.

@@ -20,6 +20,71 @@
 	public partial class GUI_SequenzAktor:GenericApplication
 	{
 		/// <summary>
+		/// Holds the two rules that decide what is visible for a sequence step, so that the pages
+		/// and their children only state which step and which value format they stand for.
+		/// </summary>
+		private static class StepVisibility
+		{
+			// Position of the parameter that holds the number of steps in use: the page within
+			// Application.Parameters, then the child within that page.
+			private const int StepCountPage = 9;
+			private const int StepCountParameter = 0;
+			
+			// Position of the parameter that selects the value format, given the same way.
+			private const int ValueFormatPage = 7;
+			private const int ValueFormatParameter = 3;
+			
+			/// <summary>
+			/// Value formats with the numbers the selector parameter holds for them. The numbers
+			/// are compared with the configured value and must not be changed or reordered.
+			/// </summary>
+			public enum ValueFormat
+			{
+				OneBit = 0,
+				Percent = 1,
+				OneByteUnsigned = 2,
+				SceneNumber = 3,
+				TwoByteFloat = 4,
+				TwoByteUnsigned = 5
+			}
+			
+			/// <summary>
+			/// True when the configured step count reaches the given step. The step is shifted left
+			/// by the Shift of the counting parameter so that it lines up with the raw stored value.
+			/// </summary>
+			public static bool IsStepInUse(MELMENEX.jaltaLor.ProductData.Application application,int step)
+			{
+				MELMENEX.jaltaLor.ProductData.Parameter stepCount = application.Parameters[StepCountPage].Parameters[StepCountParameter];
+				// The value is only converted when the counting parameter exists; without it no
+				// step is in use.
+				if(!stepCount.Exists)
+				{
+					return false;
+				}
+				return Convert.ToInt64(stepCount.ParameterValue) >= (step << stepCount.Shift);
+			}
+			
+			/// <summary>
+			/// True when the given step is in use and the selector parameter exists and holds the
+			/// given format. A selector value without a ValueFormat entry matches no format.
+			/// </summary>
+			public static bool ShowsValue(MELMENEX.jaltaLor.ProductData.Application application,int step,ValueFormat format)
+			{
+				// The selector is not looked at for a step that is not in use.
+				if(!IsStepInUse(application,step))
+				{
+					return false;
+				}
+				MELMENEX.jaltaLor.ProductData.Parameter selector = application.Parameters[ValueFormatPage].Parameters[ValueFormatParameter];
+				if(!selector.Exists)
+				{
+					return false;
+				}
+				return Convert.ToInt64(selector.ParameterValue) == (long)format;
+			}
+		}
+		
+		/// <summary>
 		/// Page for step 10: a label parameter owned directly by the Application, whose children
 		/// are created with this page as their ParentParameter.
 		/// </summary>
@@ -69,13 +134,8 @@
 			{
 				get
 				{
-					// The && evaluates left to right, so the value is only converted and compared
-					// when the counting parameter exists; otherwise the page is hidden.
-					if(Application.Parameters[9].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[9].Parameters[0].ParameterValue) >= (10 << Application.Parameters[9].Parameters[0].Shift))
-					{
-						return true;
-					}	
-					return false;
+					// Also hidden when the counting parameter itself does not exist.
+					return StepVisibility.IsStepInUse(Application,10);
 				}
 			}
 			
@@ -130,11 +190,7 @@
 						// Both parts must hold: the step count gate shared with the page, and the
 						// selector check; if Parameters[7].Parameters[3] does not exist, the
 						// parameter stays hidden regardless of the count.
-						if(Application.Parameters[9].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[9].Parameters[0].ParameterValue) >= (10 << Application.Parameters[9].Parameters[0].Shift) && Application.Parameters[7].Parameters[3].Exists && Convert.ToInt64(Application.Parameters[7].Parameters[3].ParameterValue) == 0)
-						{
-							return true;
-						}	
-						return false;
+						return StepVisibility.ShowsValue(Application,10,StepVisibility.ValueFormat.OneBit);
 					}
 				}
 				
@@ -181,11 +237,7 @@
 				{
 					get
 					{
-						if(Application.Parameters[9].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[9].Parameters[0].ParameterValue) >= (10 << Application.Parameters[9].Parameters[0].Shift) && Application.Parameters[7].Parameters[3].Exists && Convert.ToInt64(Application.Parameters[7].Parameters[3].ParameterValue) == 1)
-						{
-							return true;
-						}	
-						return false;
+						return StepVisibility.ShowsValue(Application,10,StepVisibility.ValueFormat.Percent);
 					}
 				}
 				
@@ -240,11 +292,7 @@
 				{
 					get
 					{
-						if(Application.Parameters[9].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[9].Parameters[0].ParameterValue) >= (10 << Application.Parameters[9].Parameters[0].Shift) && Application.Parameters[7].Parameters[3].Exists && Convert.ToInt64(Application.Parameters[7].Parameters[3].ParameterValue) == 2)
-						{
-							return true;
-						}	
-						return false;
+						return StepVisibility.ShowsValue(Application,10,StepVisibility.ValueFormat.OneByteUnsigned);
 					}
 				}
 				
@@ -282,11 +330,7 @@
 				{
 					get
 					{
-						if(Application.Parameters[9].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[9].Parameters[0].ParameterValue) >= (10 << Application.Parameters[9].Parameters[0].Shift) && Application.Parameters[7].Parameters[3].Exists && Convert.ToInt64(Application.Parameters[7].Parameters[3].ParameterValue) == 3)
-						{
-							return true;
-						}	
-						return false;
+						return StepVisibility.ShowsValue(Application,10,StepVisibility.ValueFormat.SceneNumber);
 					}
 				}
 				
@@ -394,11 +438,7 @@
 				{
 					get
 					{
-						if(Application.Parameters[9].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[9].Parameters[0].ParameterValue) >= (10 << Application.Parameters[9].Parameters[0].Shift) && Application.Parameters[7].Parameters[3].Exists && Convert.ToInt64(Application.Parameters[7].Parameters[3].ParameterValue) == 4)
-						{
-							return true;
-						}	
-						return false;
+						return StepVisibility.ShowsValue(Application,10,StepVisibility.ValueFormat.TwoByteFloat);
 					}
 				}
 				
@@ -437,11 +477,7 @@
 				{
 					get
 					{
-						if(Application.Parameters[9].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[9].Parameters[0].ParameterValue) >= (10 << Application.Parameters[9].Parameters[0].Shift) && Application.Parameters[7].Parameters[3].Exists && Convert.ToInt64(Application.Parameters[7].Parameters[3].ParameterValue) == 5)
-						{
-							return true;
-						}	
-						return false;
+						return StepVisibility.ShowsValue(Application,10,StepVisibility.ValueFormat.TwoByteUnsigned);
 					}
 				}
 				
@@ -484,11 +520,7 @@
 					{
 						// Only the count gate, identical to the page's own Exists, so the duration
 						// appears and disappears together with the step 10 heading.
-						if(Application.Parameters[9].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[9].Parameters[0].ParameterValue) >= (10 << Application.Parameters[9].Parameters[0].Shift))
-						{
-							return true;
-						}	
-						return false;
+						return StepVisibility.IsStepInUse(Application,10);
 					}
 				}
 				
@@ -531,11 +563,7 @@
 				{
 					// Threshold is 11 shifted by Shift, so with Shift 0 the count must be 11 or
 					// more; any count that shows step 11 also shows step 10.
-					if(Application.Parameters[9].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[9].Parameters[0].ParameterValue) >= (11 << Application.Parameters[9].Parameters[0].Shift))
-					{
-						return true;
-					}	
-					return false;
+					return StepVisibility.IsStepInUse(Application,11);
 				}
 			}
 			
@@ -587,11 +615,7 @@
 					get
 					{
 						// Same two-part gate as step 10, with the count threshold raised to 11.
-						if(Application.Parameters[9].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[9].Parameters[0].ParameterValue) >= (11 << Application.Parameters[9].Parameters[0].Shift) && Application.Parameters[7].Parameters[3].Exists && Convert.ToInt64(Application.Parameters[7].Parameters[3].ParameterValue) == 0)
-						{
-							return true;
-						}	
-						return false;
+						return StepVisibility.ShowsValue(Application,11,StepVisibility.ValueFormat.OneBit);
 					}
 				}
 				
@@ -632,11 +656,7 @@
 				{
 					get
 					{
-						if(Application.Parameters[9].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[9].Parameters[0].ParameterValue) >= (11 << Application.Parameters[9].Parameters[0].Shift) && Application.Parameters[7].Parameters[3].Exists && Convert.ToInt64(Application.Parameters[7].Parameters[3].ParameterValue) == 1)
-						{
-							return true;
-						}	
-						return false;
+						return StepVisibility.ShowsValue(Application,11,StepVisibility.ValueFormat.Percent);
 					}
 				}
 				
@@ -687,11 +707,7 @@
 				{
 					get
 					{
-						if(Application.Parameters[9].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[9].Parameters[0].ParameterValue) >= (11 << Application.Parameters[9].Parameters[0].Shift) && Application.Parameters[7].Parameters[3].Exists && Convert.ToInt64(Application.Parameters[7].Parameters[3].ParameterValue) == 2)
-						{
-							return true;
-						}	
-						return false;
+						return StepVisibility.ShowsValue(Application,11,StepVisibility.ValueFormat.OneByteUnsigned);
 					}
 				}
 
